The custom property descriptor repeats the same store lookup and write in both its set and its reset, so the rule that a component without a store is silently ignored is spelled out twice, and the two copies can drift apart. Nested regions and an if/else with a return in each branch make these short methods harder to read than they need to be. Please simplify them so the write rule lives in one place and the real difference between set and reset stands out. Behaviour must not change: set still notifies after a successful write, reset never does.

SetValue and ResetValue do nearly the same job. Each casts the component to ICustomPropertyStore, checks the result against null, and calls SetCustomPropertyValue with this.PropertyInfo. Only two things separate them: reset passes null where set passes the caller's value, and set raises OnValueChanged once the store has taken the write. Those two facts are what a reader needs, and today they sit inside a repeated cast, a repeated check and, in SetValue, one region nested inside another.

The repetition is also a small maintenance risk. The rule that a component which is not a store is ignored without an exception is written out in both methods. If someone later adjusts how a write reaches the store and touches only one of them, set and reset start to disagree about which components they accept. Nothing is wrong with the results now, so this is purely a matter of giving that rule one home.

I want a single private method that does the cast, performs the write and reports whether a write took place. ResetValue then becomes one call with null whose result it deliberately ignores, under the comment that already explains why. SetValue becomes one call whose result decides whether to notify. The boolean matters: without it SetValue would have to test the component a second time to know whether to raise the event, and the duplication would come back in another form.

The obvious shortcut is to have ResetValue call SetValue with null, but that is not equivalent. SetValue raises OnValueChanged, and the present comment in ResetValue states outright that reset raises no change notification. Listeners would begin hearing about resets, which is a visible change. Passing a notify flag to a shared method would avoid that, yet it would move the event into the shared code and leave a bare true or false at each call. Returning the outcome keeps the notification in the only method that owns it.

GetValue reads rather than writes, so it does not belong behind the same method. It can still lose its else branch: return null early when the cast fails, then return the stored value as the last statement. That gives it the same guard shape as the shared write, and the comment about other components yielding null then sits directly above the branch it describes. I prefer the guard to a conditional expression because it asks nothing new of the type that GetCustomPropertyValue returns.

Take a component that is a store holding "A". SetValue with "B" currently hands "B" to the store and then raises OnValueChanged; afterwards the shared method hands over "B", returns true, and the same event follows. ResetValue on that component passes null and raises nothing, before and after. Now take a plain new object(): the cast gives null, so today SetValue with "B" skips both the write and the event. In the new form the shared method returns false and the event is skipped again, while GetValue returns null either way.

Order and failure need the same care. The event must come after the write, so that a listener reading the property sees the new value, and evaluating the call as the condition guarantees that. If the store throws from SetCustomPropertyValue, the exception still leaves SetValue before OnValueChanged is reached, exactly as now. PropertyInfo is still read only once the cast has succeeded. One detail shifts at compile time: reset's null now arrives as an object parameter instead of a literal, which makes no difference unless the store interface has overloads, and it probably has none.

No public signature moves, so the code that constructs these descriptors for business objects and for the type descriptors is unaffected. The class is partial, so the new private name has to be checked against its other parts, though a clash is unlikely. A test should pin four things: set on a store writes the value and then notifies once, reset on a store writes null and does not notify, both leave a non-store component alone without throwing, and a store that throws during set produces no notification.

@@ -31,11 +31,11 @@
             ICustomPropertyStore propertyStore = component as ICustomPropertyStore;
 
             // Any other component, including null, yields null instead of throwing.
-            if (propertyStore != null) {
-                return propertyStore.GetCustomPropertyValue(this.PropertyInfo);
-            } else {
+            if (propertyStore == null) {
                 return null;
             }
+
+            return propertyStore.GetCustomPropertyValue(this.PropertyInfo);
         }
 
         public override bool IsReadOnly {
@@ -50,32 +50,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ResetValue(object component) {
-            #region Reset the value of the property
-            ICustomPropertyStore propertyStore = component as ICustomPropertyStore;
-
-            if (propertyStore != null) {
-                // Reset stores null rather than a type default, and unlike SetValue it raises no
-                // change notification.
-                propertyStore.SetCustomPropertyValue(this.PropertyInfo, null);
-            }
-            #endregion
+            // Reset stores null rather than a type default, and unlike SetValue it raises no
+            // change notification.
+            this.WriteToStore(component, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetValue(object component, object value) {
-            #region Set the value of the property
-            ICustomPropertyStore propertyStore = component as ICustomPropertyStore;
-
-            if (propertyStore != null) {
-                propertyStore.SetCustomPropertyValue(this.PropertyInfo, value);
-
-                #region Notify our owner that our value has changed
-                // Raised only after the store has taken the write, so listeners read the new
-                // value.
+            // Raised only after the store has taken the write, so listeners read the new
+            // value.
+            if (this.WriteToStore(component, value)) {
                 this.OnValueChanged(component, EventArgs.Empty);
-                #endregion
             }
-            #endregion
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +69,22 @@
             // Always false, so designers never persist this value.
             return false;
         }
+
+        /// <summary>
+        /// Passes the value to the component's store. Returns false, and writes nothing, when the
+        /// component does not implement ICustomPropertyStore.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WriteToStore(object component, object value) {
+            ICustomPropertyStore propertyStore = component as ICustomPropertyStore;
+
+            if (propertyStore == null) {
+                return false;
+            }
+
+            propertyStore.SetCustomPropertyValue(this.PropertyInfo, value);
+            return true;
+        }
     }
     #endregion
 }
